The logic that picks a grid step repeats the same blocking test four times, once for each of A, D, W and S. Only the direction changes between the copies. Both overlap queries also copy the collider array into a list just to enumerate it. Please make the step choice and these queries read plainly, so a later change to the blocking rule is made in one place. Movement and activation must behave exactly as they do now.

MoveDirection has four near-identical branches. Each one checks a key with Input.GetKey and then runs blockingTiles.Any with OverlapPoint on currentPos plus its own direction. It returns that direction when the target is free and Vector3.zero when it is blocked. The only things that differ are the key and the vector. Anyone changing how blocking works, for example the target point or the collider used, has to change four copies and keep them in step. The two Physics2D.OverlapCircleAll calls, in UpdateActivator and in MoveDirection, also call .ToList() on the returned array before Select. An array is already enumerable with System.Linq, so that copy does nothing useful.

I want to split the decision into two steps. First I resolve the held key to a direction, then I run the blocking test once on that direction. A chained conditional expression over Input.GetKey keeps the A, D, W, S priority. It also keeps the short-circuit: D is only queried when A is not held, the same as in the if/else chain. If no key is held, the method returns Vector3.zero before testing any tile. I considered a dictionary from KeyCode to Vector3, but iteration order is what decides priority, and a dictionary hides that order. A switch would need a single value to switch on, and several keys can be held at once. The conditional chain states the order in one short expression. I am leaving the trailing .ToList() on blockingTiles alone. Only the copy straight after OverlapCircleAll goes.

The subtle case is a held key whose target is blocked. Today, holding A and W with an obstacle to the left returns Vector3.zero from the A branch and never looks at W. In the new form, A still resolves the direction to Vector3.left before W is consulted, and the blocked check then returns Vector3.zero. The player stays put and Update keeps its step timer running, so nothing changes there. When no key is held, the old code fell through to the final return Vector3.zero, and the new code returns zero from the early check. I need to carry over the comments about key order, diagonals, and the timer not resetting on a refused step, because they still describe the new lines.

Two examples. Player at (0,0), A and W held, a tile's obstacleCollider covering (-1,0): the old code returns (0,0,0) from the A branch, and the new code picks (-1,0,0), finds it blocked and returns (0,0,0). Player at (0,0), only W held, nothing at (0,1): both versions return (0,1,0). A test should pin down the A over D over W over S priority with several keys held. It should also check that a blocked higher-priority key yields zero rather than falling through to the next key.

Dropping .ToList() in UpdateActivator leaves FirstOrDefault working over the same colliders in the same order that OverlapCircleAll gives them. The chosen button, the prompt position and the Space handling therefore stay as they are.

@@ -64,7 +64,7 @@
     {
         // Takes the first collider within radius 2 that carries an ActivatorButton, in the order
         // OverlapCircleAll returns them, so only one button is handled when several are in range.
-        var activatorButton = Physics2D.OverlapCircleAll(transform.position, 2f).ToList()
+        var activatorButton = Physics2D.OverlapCircleAll(transform.position, 2f)
             .Select(hitCollider => hitCollider.gameObject.GetComponent<ActivatorButton>())
             .FirstOrDefault(activatorMb => activatorMb != null);
         if (activatorButton != null)
@@ -97,7 +97,7 @@
     {
         // Gathers BlockingTile components from colliders within three units. Only these tiles are
         // tested when checking a step.
-        var blockingTiles = Physics2D.OverlapCircleAll(transform.position, 3f).ToList()
+        var blockingTiles = Physics2D.OverlapCircleAll(transform.position, 3f)
             .Select(hitCollider => hitCollider.gameObject.GetComponent<DebugUtils.BlockingTile>())
             .Where(tile => tile != null)
             .ToList();
@@ -105,50 +105,21 @@
         var currentPos = transform.position;
         // Keys are checked in the order A, D, W, S, and the first held key decides. Diagonal steps
         // cannot happen: holding A and W together moves left.
-        if (Input.GetKey(KeyCode.A))
+        var direction = Input.GetKey(KeyCode.A) ? Vector3.left
+            : Input.GetKey(KeyCode.D) ? Vector3.right
+            : Input.GetKey(KeyCode.W) ? Vector3.up
+            : Input.GetKey(KeyCode.S) ? Vector3.down
+            : Vector3.zero;
+        if (direction == Vector3.zero)
         {
-            // The step is refused when the point one unit to the left lies inside any gathered
-            // tile's obstacle collider. The zero vector returned then counts as no move, and the
-            // step timer is not reset.
-            if (!blockingTiles.Any(tile => tile.obstacleCollider.OverlapPoint(currentPos + Vector3.left)))
-            {
-                return Vector3.left;
-            }
-            else
-            {
-                return Vector3.zero;
-            }
-        }else if (Input.GetKey(KeyCode.D))        {
-            if (!blockingTiles.Any(tile => tile.obstacleCollider.OverlapPoint(currentPos + Vector3.right)))
-            {
-                return Vector3.right;
-            }
-            else
-            {
-                return Vector3.zero;
-            }
-        }else if (Input.GetKey(KeyCode.W)) {
-            if (!blockingTiles.Any(tile => tile.obstacleCollider.OverlapPoint(currentPos + Vector3.up)))
-            {
-                return Vector3.up;
-            }
-            else
-            {
-                return Vector3.zero;
-            }
-        }else if (Input.GetKey(KeyCode.S))
-        {
-            if (!blockingTiles.Any(tile => tile.obstacleCollider.OverlapPoint(currentPos + Vector3.down)))
-            {
-                return Vector3.down;
-            }
-            else
-            {
-                return Vector3.zero;
-            }
+            return Vector3.zero;
         }
 
-        return Vector3.zero;
+        // The step is refused when the point one unit away in that direction lies inside any
+        // gathered tile's obstacle collider. The zero vector returned then counts as no move, and
+        // the step timer is not reset.
+        var blocked = blockingTiles.Any(tile => tile.obstacleCollider.OverlapPoint(currentPos + direction));
+        return blocked ? Vector3.zero : direction;
     }
 
     private void OnDrawGizmos()
